The 2D pyramid level count is worked out from the image size alone, as if X and Y both shrank at every level. Level factors also depend on pixel size and may shrink only one axis, so images with non-square pixels can end up with a coarsest level well over the 512 limit. Let callers get a count that respects pixel sizes, never including an empty level. Existing calls must keep their results.

The level count and the level factors follow two different models. Get2DPyramidLevelCount divides the whole imageSize by levelFactor on each pass, so it assumes both sides shrink together. Get2DPyramidLevelFactor, as its comment says, multiplies X, Y or both, whichever leaves the two pixel sizes closest together. With square pixels the two agree. With non-square pixels the count may stop while one real side is still above 512, because one axis was left alone at an early level.

Take a 1000×2048 image with pixel sizes 1×2 and factor 2. The present loop goes to 500×1024 and then 250×512, and returns 3. The factors for those levels are (2, 1) and (4, 2), so the levels are really 500×2048 and 250×1024, and the coarsest is twice the limit in Y. By then the pixels are square, so the next factor is (8, 4), which gives 125×512. The right answer is 4, and that is what the new overload returns. For 2048×1000 with the same pixels, both ways give 3, since the axis that shrinks first is also the long one.

I want the new overload to ask Get2DPyramidLevelFactor for each level's factor rather than repeat the axis choice, so the two cannot drift apart. The base is level 0, so the current count is also the index of the next level to try. Each call recomputes from the base, which is a little repeated work, but the level numbers are small. Making pixel sizes optional on the existing method would blur which model applies, and switching its behaviour outright would alter what current callers get. ImageBuffer and MaxProjImageBuffer pass only width and height, so they keep the old count until someone passes their pixel sizes. The 512 limit becomes a private constant used by both loops, with the same value.

Very uneven pixels need care. If one pixel size is far smaller than the other, or is zero because metadata is missing, the factors may keep growing on one axis while the other stays above 512. The overload therefore stops before any level where a side would fall below one pixel. That ends the loop and avoids empty levels, at the price of a coarsest level that may still exceed 512. It also means a thin strip differs from the older method even with square pixels: 2048×1 gives 3 today, but 1 from the overload, because the first halving already leaves Y at 0. A levelFactor of 1 never shrinks anything in either method, and I leave that as it is.

A test should pin 1000×2048 with pixels 1×2 at 4, 2048×1000 with the same pixels at 3, and 2048×1 with square pixels at 1. It should also check that a 512×512 image gives 1 and that the size-only call still returns 3 for 1000×2048. One more case with a zero pixel size would show that the loop ends.

@@ -14,6 +14,8 @@
 {
     public const string PyramidKey = "Pyramids";
     public const int Pyramid2DDefaultLevelFactor = 2;
+
+    private const int Pyramid2DCoarsestLevelMaxSize = 512;
 
     public static Pyramid2DProvider Generate2DPyramidProvider(IImageProvider baseLevelProvider, int levelCount, int levelFactor = Pyramid2DDefaultLevelFactor)
     {
@@ -44,9 +46,39 @@
 
         // Divides until neither side exceeds 512, counting the base as a level: 2048×1000 goes to
         // 1024×500 and then 512×250, giving 3 levels.
-        while (imageSize.X > 512 || imageSize.Y > 512)
+        while (imageSize.X > Pyramid2DCoarsestLevelMaxSize || imageSize.Y > Pyramid2DCoarsestLevelMaxSize)
         {
             imageSize /= levelFactor;
+            levelCount++;
+        }
+
+        return levelCount;
+    }
+
+    public static int Get2DPyramidLevelCount(Vector2I imageSize, double pixelXSize, double pixelYSize, int levelFactor = Pyramid2DDefaultLevelFactor)
+    {
+        var levelCount = 1;
+        var levelXSize = imageSize.X;
+        var levelYSize = imageSize.Y;
+
+        // Follows the real level factors, which may shrink only one axis when pixels are not
+        // square: 1000×2048 with pixel sizes 1×2 goes to 500×2048, 250×1024 and then 125×512,
+        // giving 4 levels.
+        while (levelXSize > Pyramid2DCoarsestLevelMaxSize || levelYSize > Pyramid2DCoarsestLevelMaxSize)
+        {
+            // The base is level 0, so the current count is the index of the next level.
+            var nextFactor = Get2DPyramidLevelFactor(levelCount, pixelXSize, pixelYSize, levelFactor).XY;
+
+            levelXSize = imageSize.X / nextFactor.X;
+            levelYSize = imageSize.Y / nextFactor.Y;
+
+            // Very uneven pixel sizes can use up one axis first; an empty level is never counted,
+            // even if the other side is still too large.
+            if (levelXSize < 1 || levelYSize < 1)
+            {
+                break;
+            }
+
             levelCount++;
         }
 
@@ -61,6 +93,7 @@
         // Each level multiplies X, Y or both by the factor, whichever leaves the two pixel sizes
         // closest together; ties prefer both, then X. With pixel sizes 1×2 and factor 2, level 1
         // scales only X (sizes become 2×2) and level 2 scales both, giving (4, 2, 1).
+        // The pixel size overload of Get2DPyramidLevelCount uses these factors to decide when to stop.
         for (var i = 0; i < level; i++)
         {
             var xSize = pixelXSize * levelFactor;
